In the equipment manual window, the left detail panel and the remembered tab can fall out of step with the list on the right. If an item's details are open and the player moves to another tab, the old item's details stay on screen beside a list they do not belong to. A tab index the window does not know is also remembered and reapplied at the next show, and a first show that does not come from home starts with no valid tab.

Changing tab should close the details, unknown indexes should leave everything alone, and the window should always open on a real tab.

The window has two halves that have to agree: a list on the right, switched between views 0, 1 and 2 by a tab group, and a detail panel on the left for a single piece of equipment. The link between them is SetTabIndex, which the tab group calls when a tab is chosen. Today that method writes the index to currTabIndex, runs a switch that calls uiCharAll.OnShow with 0, 1 or 2, and returns true. It does nothing at all to the left half.

The only place in this flow that hides contentEquipmentAttr is OnWinShowSelf, which runs when the window is shown. Changing tab inside an open window does not go through there. So if the player is on tab 0 with details open and picks tab 2, the present lines set currTabIndex to 2, call OnShow(2), and leave the panel active. The list content could in principle hide the panel itself, and that is still to be checked, but nothing in the tab handling ensures it, and hiding an already hidden panel does no harm.

The second weakness is the order of work in SetTabIndex. The assignment comes before the switch, so the index is stored before anything decides whether it is usable. Suppose the window is on tab 1 and the callback arrives with 5. The field becomes 5, the default branch logs "currTabIndex error", and the list keeps showing view 1. Memory and screen now disagree, and the next show that reuses the stored value passes 5 to tabGroup.SetIndex, so the fault outlives the call that caused it.

The third is the same fault arriving by another door. The field starts at -1, and only ShowFromHome or a tab selection replaces it. The settings screen creates the window and calls ShowFromHome, so that route is safe. The show hook has no such assurance, though: if the window is first shown any other way, it hands -1 to the tab group. The callback then receives -1, logs, and no view is chosen. That route is probably rare, but the starting value is simply wrong for a field that is reapplied on every show.

All three come down to one rule that the code does not keep: currTabIndex should always name a tab whose view the list can show, and the left panel should never outlast a move away from that tab. I want SetTabIndex to hold that rule, since every tab selection passes through it, and the field to start in a state that already satisfies it.

So the range check goes first. Anything below 0 or from 3 upwards is logged with the same text as now and the method returns before touching the field, the list or the panel. With tab 1 showing and 5 arriving, currTabIndex stays 1, view 1 stays in the list, any open details stay with it, and the next show reapplies 1. Once the index is known to be good, the three switch cases say the same thing three times, so a single OnShow(index) replaces them with the same argument for each tab.

Hiding the panel should depend on the tab actually changing. A tab tapped again while it is already current is not a move, and today it leaves the panel as it is and calls OnShow again; I see no reason to take the details away in that case. Comparing the incoming index with currTabIndex before the assignment tells the two apart. For the move from 0 to 2, the comparison differs, the panel goes inactive, 2 is stored and OnShow(2) runs. For 2 followed by 2, only OnShow(2) runs.

The order of hiding and showing matters too. I hide first and call OnShow afterwards. The list content may want to open the panel for an entry of its own when it shows a view; I do not know that it does, but if so, hiding afterwards would undo its work. Hiding first closes the old details and leaves the list the last word.

For the starting value I considered leaving -1 in place and correcting it inside OnWinShowSelf. That keeps a state that every reader of the field has to remember, and repeats the range check in a second method. Starting the field at the first tab is smaller: with SetTabIndex refusing bad indexes and ShowFromHome assigning the same first tab, no path in this logic can store a value outside the three. A named constant for the first tab and one for the number of tabs keep these places in agreement.

The hide in OnWinShowSelf has to stay. It is tempting to think the tab handling now covers it, but a show normally reapplies the tab already stored, so the index does not differ and SetTabIndex leaves the panel alone. A window closed on tab 2 with details open and shown again on tab 2 needs the explicit hide after SetIndex. The same holds for ShowFromHome, which sets the field before the show, so the callback finds 0 equal to 0. I want the comment there to say why both exist.

I also thought about returning false for a refused index. The tab group probably uses the result to decide whether to move its highlight, but I would have to confirm that, and every path returns true today. Changing the answer could alter how the tabs look for a reason outside this problem, so the result stays true. The log text stays as well, even though the field itself is no longer the thing in error.

The comments need care, because several describe the old rule. The header says only that choosing a tab records the index and shows a view, the summary on SetTabIndex says that other indexes are stored, and the field's summary promises -1 until something sets it. Left alone, the last two would be false and the first incomplete.

A test should pin down the transitions more than the single calls. From tab 0 with the panel active, selecting 2 leaves the panel inactive and view 2 requested; selecting 2 again with details reopened leaves them open. From tab 1, indexes 3 and -1 leave the stored tab at 1 and request no view, which covers both edges of the range. A first show without ShowFromHome passes 0 to the tab group. A show that reapplies the stored tab with the panel left active ends with it hidden.

@@ -2,7 +2,9 @@
  * Half-screen manual window for equipment. OnWinInit loads the prefab, then InitComponents wires
  * the left detail panel, publishes it to the SUIManualEquipSort singleton, and sets up the right
  * list with a tab group. Choosing a tab records its index and asks the list content to show view
- * 0, 1 or 2. ShowFromHome resets the window to the first tab before showing it. Each show
+ * 0, 1 or 2. Moving to a different tab also hides the detail panel, because its equipment belongs
+ * to the list that is being left. An index outside the three tabs changes nothing. The window
+ * starts on the first tab, and ShowFromHome resets it to that tab before showing it. Each show
  * reapplies the stored tab and hides the detail panel. OnWinFinish tears down the list and the tab
  * group.
  */
@@ -16,7 +18,7 @@
 
     public void ShowFromHome()
     {
-        this.currTabIndex = 0;
+        this.currTabIndex = EQUIP_TAB_FIRST;
         this.ShowWithDefaultContent();
     }
 
@@ -57,9 +59,11 @@
     protected override void OnWinShowSelf()
     {
         // Reapplies the stored tab on every show, which also triggers SetTabIndex through the tab
-        // group's callback.
+        // group's callback. The stored tab is always one of the three views, also on a first show
+        // that did not come through ShowFromHome.
         this.tabGroup.SetIndex(this.currTabIndex);
-        // The detail panel starts hidden on each show.
+        // The detail panel starts hidden on each show. SetTabIndex does not cover this: it leaves
+        // the panel alone when the tab it is given is the one already stored.
         this.contentEquipmentAttr.SetActive(false);
     }
 
@@ -92,29 +96,39 @@
     }
 
     /// <summary>
-    /// Tab indexes 0, 1 and 2 go straight to the list content; any other index is stored, logged
-    /// and otherwise ignored. It always returns true.
+    /// Tab indexes 0, 1 and 2 are stored and go straight to the list content. If the tab differs
+    /// from the stored one, the detail panel is hidden as well. Any other index is logged and
+    /// otherwise ignored: the stored tab, the list and the detail panel stay as they are. It always
+    /// returns true.
     /// </summary>
     private bool SetTabIndex(int index)
     {
+        // Checked before anything is stored, so that a bad index is not reapplied by the next show.
+        if (index < 0 || index >= EQUIP_TAB_COUNT)
+        {
+            UnityEngine.Debug.Log("currTabIndex error");
+            return true;
+        }
+        if (index != this.currTabIndex)
+        {
+            // The open details belong to the list being left. They are hidden before the list
+            // switches, so that the list content has the last word on the panel.
+            this.contentEquipmentAttr.SetActive(false);
+        }
         this.currTabIndex = index;
-        switch (this.currTabIndex)
-        {
-            case 0:
-                this.uiCharAll.OnShow(0);
-                break;
-            case 1:
-                this.uiCharAll.OnShow(1);
-                break;
-            case 2:
-                this.uiCharAll.OnShow(2);
-                break;
-            default:
-                UnityEngine.Debug.Log("currTabIndex error");
-                break;
-        }
+        this.uiCharAll.OnShow(index);
         return true;
     }
+
+    /// <summary>
+    /// Tab that the window opens on unless another one has been chosen.
+    /// </summary>
+    private const int EQUIP_TAB_FIRST = 0;
+
+    /// <summary>
+    /// Number of tabs; each index below it is also the index of a view of the list content.
+    /// </summary>
+    private const int EQUIP_TAB_COUNT = 3;
 
     private SUIContentListEquipAll uiCharAll;
 
@@ -129,7 +143,8 @@
     private SUITabGroup tabGroup;
 
     /// <summary>
-    /// Stays -1 until ShowFromHome or a tab selection sets it.
+    /// Always the index of an existing tab: it starts at the first one, and SetTabIndex refuses
+    /// any index that has no view.
     /// </summary>
-    private int currTabIndex = -1;
+    private int currTabIndex = EQUIP_TAB_FIRST;
 }
